Policy ids and dates on a certificate request sit in two parallel arrays that callers must index by hand. The two policy enums give POLID_OTHER different numbers, and three liability policies, cargo, trailer and garage keepers, fall past the six slots the arrays start with, so storing one fails. Let callers record a policy's id and date together by naming the policy from either enum, read each back, and ask whether one is present. Arrays should lengthen only when a policy needs it, which may replace an array fetched earlier. Requests filled in today's way must stay unchanged.

CertParam carries policy ids in PolIds and the matching dates in PolDates. The constructor creates each with six slots, and the properties simply hand the arrays over. Nothing in the class ties a slot to a policy. A caller has to know that the enum value is the index, cast it, and write two arrays at the same position. If one of those writes is forgotten, an id sits beside a date of DateTime.MinValue and nothing reveals the slip.

The sizes do not agree either. The comment on the liability enum says POLID_OTHER is 5 there, and POLID_CARGO, POLID_TRAILER and POLID_GARKEEP follow it, so they are 6, 7 and 8. A six-slot array ends at index 5. All three policies are declared as valid members, yet none of them fits the arrays a fresh CertParam offers.

Take cargo as the example. Today PolIds[(int)CertParam.CertLiabPolicies.POLID_CARGO] on a new object means index 6 in an array of length 6, which throws IndexOutOfRangeException. The only way round it is for the caller to allocate a larger array for each property and assign both. With the new code, SetPolicy with POLID_CARGO lengthens both arrays to seven, writes the id and date at index 6, and GetPolId and GetPolDate return exactly those values.

The second trap is the one the enum comment already warns about: POLID_OTHER is 5 for liability and 4 for property. Once it has been cast to a number, nobody can tell which was meant. If the methods take the enum value itself, with one overload per enum, the compiler keeps the meaning. Passing the liability POLID_OTHER writes slot 5 and passing the property one writes slot 4, and neither call needs a cast in the caller's code.

The obvious shortcut is to make the constructor allocate nine slots. I decide against it because CertParam is handed whole to CreateCertForms and BeginCreateCertForms in the web service client. The arrays are public read-write properties, so they are probably serialized with the request, and a larger starting size would put three extra empty entries into every call, including all those that never touch cargo. Keeping six and growing on demand leaves existing requests as they are.

For the same reason the new members are methods rather than properties. A further public read-write property could become part of the serialized shape, while a method does not. PolIds and PolDates keep their names, types and accessors, so code that indexes or assigns them directly compiles and behaves as before. The starting size moves into a private constant because both the constructor and the growth step need it.

Growth goes through one helper, FitToSlot. If the array exists and already reaches the slot, it comes back untouched, so writing POLID_CGL at slot 0 of a fresh object reallocates nothing. Otherwise a new array is created with a length of either the slot plus one or six, whichever is greater, and the old entries are copied across. Cargo therefore gives seven slots, and garage keepers set after that gives nine, with the cargo entry still at index 6.

The helper works on System.Array with an element type, and the caller casts back to Guid[] or DateTime[]. Two nearly identical typed helpers would avoid the casts but would duplicate the length rule, which is the part most worth having once. The operation happens at most a few times per request, so the cost of Array.CreateInstance is of no concern here.

The setters accept anything, so the arrays may have been replaced by shorter ones, by ones of unequal length, or by null. SetPolicySlot fits each array separately before writing either value, so unequal lengths do not matter for the slot in hand. With PolIds set to null, storing a liability policy of value 5 produces a new six-slot array. I do not try to even out the lengths beyond the slot being written, since the rest belongs to the caller.

Reading has to be milder than direct indexing. Asking a fresh object for the cargo id is a fair question whose answer is that there is none, so GetPolId returns Guid.Empty and GetPolDate returns DateTime.MinValue when the slot lies past the end or the array is null. Those are the same values an unfilled slot already holds, so callers have one notion of empty to test for. HasPolicy rests on the id alone, because a policy without an id identifies nothing, whatever its date.

One consequence of growth deserves a clear comment. The PolIds getter returns the live array, and a caller may hold that reference while calling SetPolicy. When the slot fits, the write is visible through the held reference, because it happens in place. When the array has to be lengthened, the held reference still points at the old one. The present comment says the six-slot size lasts only until a caller assigns an array, which stops being the whole truth, so it has to change along with the code.

Both enums address the same slots, so one object cannot hold a liability and a property policy of equal number. That is already so for anyone indexing by hand, and I leave it that way, with a sentence in the SetPolicy comment. I considered checking the call against CertType, but that would force an order in which callers fill the object and would bring validation into a class whose other members have none. Likewise, a number cast to an enum without being a member is not policed: a negative one still fails on the array index.

Other comments need attention as well. The header says only the constructor does any work, which is no longer right once methods reach into the arrays. The liability enum should say that the typed methods settle the POLID_OTHER ambiguity, and a short remark above POLID_CARGO should explain why the last three members are special. It still has to be checked that whatever receives the request looks beyond index 5, because being able to store a cargo policy does not by itself get it onto a form.

A test should pin down that a new object still has six slots in each array, and that setting a policy within them keeps the same array instances. It should set cargo and then garage keepers and expect lengths of seven and nine with every earlier id and date intact. It should check that the two POLID_OTHER values land in slots 5 and 4, that HasPolicy turns true only once an id is stored, and that reading an absent policy, or reading after PolIds is set to null, gives the empty values without an exception.

@@ -3,8 +3,9 @@
  * the requested action, certificate id, number and type, descriptions, notes, signature details, a
  * holders DataSet, abstraction load settings, several boolean flags, and parallel policy id and
  * date arrays. Risk details reuse BinderRiskInfo from the binder parameters, so both operations
- * share that record shape. Only the constructor does any work, preparing the policy arrays;
- * everything else is read and written directly through properties.
+ * share that record shape. The constructor prepares the policy arrays, and SetPolicy, GetPolId,
+ * GetPolDate and HasPolicy reach them by policy; everything else is read and written directly
+ * through properties.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
 		/// <summary>
 		/// POLID_OTHER exists in both policy enums with different values, 5 here and 4 in
 		/// CertPropPolicies, so the enum type must be known before a number is read as a policy.
+		/// SetPolicy, GetPolId, GetPolDate and HasPolicy take the enum value itself, which settles
+		/// the question.
 		/// </summary>
 		public enum CertLiabPolicies : int {
 			POLID_CGL = 0,
@@ -34,6 +37,8 @@
 			POLID_UMBRELLA,
 			POLID_WORKCOMP,
 			POLID_OTHER,
+			// From here on the values lie past the slots the constructor makes; SetPolicy
+			// lengthens the policy arrays to reach them.
 			POLID_CARGO,
 			POLID_TRAILER,
 			POLID_GARKEEP
@@ -67,6 +72,8 @@
 		private string m_strCertNo;
 		private char m_chCertType;
 		private CyvoLin.Components.ClientUtilities.Binder.BinderRiskInfo[] m_aoRiskInfo;
+		// Slots each policy array starts with; SetPolicy adds more only when a policy needs them.
+		private const int nPOLICYSLOTS = 6;
 		private Guid[] m_aoPolIds;
 		private DateTime[] m_aoPolDates;
 		private string m_strNoteText;
@@ -94,14 +101,15 @@
 		/// </summary>
 		public CertParam() {
 			m_oCertId = Guid.Empty;
-			m_aoPolIds = new Guid[6];
-			m_aoPolDates = new DateTime[6];
+			m_aoPolIds = new Guid[nPOLICYSLOTS];
+			m_aoPolDates = new DateTime[nPOLICYSLOTS];
 		}
 
 		/// <summary>
 		/// The setter replaces the array outright, so the six-slot size from the constructor holds
-		/// only until a caller assigns its own array; the getter returns the live array, not a
-		/// copy.
+		/// only until a caller assigns its own array or SetPolicy needs a later slot; the getter
+		/// returns the live array, not a copy. An array fetched before SetPolicy lengthens it is no
+		/// longer the one held here.
 		/// </summary>
 		public Guid[] PolIds {
 			get { return m_aoPolIds; }
@@ -111,6 +119,80 @@
 			get { return m_aoPolDates; }
 			set { m_aoPolDates = value; }
 		}
+
+		/// <summary>
+		/// Records a policy's id and date together, in the slot its enum value names. An array that
+		/// is null or too short for the slot is replaced by a longer one that keeps its entries.
+		/// Both enums number into the same slots, so one object holds policies of one kind.
+		/// </summary>
+		public void SetPolicy(CertLiabPolicies ePolicy, Guid oPolId, DateTime oPolDate) {
+			SetPolicySlot((int)ePolicy, oPolId, oPolDate);
+		}
+		public void SetPolicy(CertPropPolicies ePolicy, Guid oPolId, DateTime oPolDate) {
+			SetPolicySlot((int)ePolicy, oPolId, oPolDate);
+		}
+
+		/// <summary>
+		/// Returns Guid.Empty for a policy that was never filled in, also when its slot lies past
+		/// the end of the array.
+		/// </summary>
+		public Guid GetPolId(CertLiabPolicies ePolicy) {
+			return GetPolIdSlot((int)ePolicy);
+		}
+		public Guid GetPolId(CertPropPolicies ePolicy) {
+			return GetPolIdSlot((int)ePolicy);
+		}
+
+		/// <summary>
+		/// Returns DateTime.MinValue for a policy that was never filled in, also when its slot lies
+		/// past the end of the array.
+		/// </summary>
+		public DateTime GetPolDate(CertLiabPolicies ePolicy) {
+			return GetPolDateSlot((int)ePolicy);
+		}
+		public DateTime GetPolDate(CertPropPolicies ePolicy) {
+			return GetPolDateSlot((int)ePolicy);
+		}
+
+		/// <summary>
+		/// A policy counts as present once it has an id; its date is not looked at.
+		/// </summary>
+		public bool HasPolicy(CertLiabPolicies ePolicy) {
+			return GetPolIdSlot((int)ePolicy) != Guid.Empty;
+		}
+		public bool HasPolicy(CertPropPolicies ePolicy) {
+			return GetPolIdSlot((int)ePolicy) != Guid.Empty;
+		}
+
+		private void SetPolicySlot(int nSlot, Guid oPolId, DateTime oPolDate) {
+			m_aoPolIds = (Guid[])FitToSlot(m_aoPolIds, typeof(Guid), nSlot);
+			m_aoPolDates = (DateTime[])FitToSlot(m_aoPolDates, typeof(DateTime), nSlot);
+			m_aoPolIds[nSlot] = oPolId;
+			m_aoPolDates[nSlot] = oPolDate;
+		}
+		private Guid GetPolIdSlot(int nSlot) {
+			if (m_aoPolIds == null || nSlot >= m_aoPolIds.Length)
+				return Guid.Empty;
+			return m_aoPolIds[nSlot];
+		}
+		private DateTime GetPolDateSlot(int nSlot) {
+			if (m_aoPolDates == null || nSlot >= m_aoPolDates.Length)
+				return DateTime.MinValue;
+			return m_aoPolDates[nSlot];
+		}
+
+		/// <summary>
+		/// Returns the same array when it already reaches the slot, otherwise a longer copy.
+		/// </summary>
+		private static Array FitToSlot(Array aoCurrent, System.Type oElementType, int nSlot) {
+			if (aoCurrent != null && nSlot < aoCurrent.Length)
+				return aoCurrent;
+			Array aoLonger = Array.CreateInstance(oElementType, Math.Max(nSlot + 1, nPOLICYSLOTS));
+			if (aoCurrent != null)
+				Array.Copy(aoCurrent, aoLonger, aoCurrent.Length);
+			return aoLonger;
+		}
+
 		public CyvoLin.Components.ClientUtilities.Binder.BinderRiskInfo[] RiskInfo {
 			get { return m_aoRiskInfo; }
 			set { m_aoRiskInfo = value; }
